The catalogue tests never check that editing one language field leaves the other languages alone. The shared routine fills every language field with the same name and, when it edits, changes only the Spanish field. It then confirms that field and the row id, but nothing looks at the English or French names afterwards. Regions and zones have the same gap. A save that cleared or mixed up the untouched languages would pass. After such an edit, the tests should confirm that every other language still holds its original name, for the simple catalogues, regions and zones.

Today the routine that drives the five simple catalogues posts one unique name into every field of the fields array. It presses lkbEditar and checks that the id label matches the row id. It then checks only that fields[0] was loaded back into the form. Next it posts a new value for fields[0] alone and saves. Afterwards it only checks that the id label is empty and that the row found by the new name keeps the same id. The English and French fields are filled once and never looked at again, so the other language fields are not checked at all.

That is the gap I want to close. The page's save handler has to write every language column on each update, and the test never proves that it writes back what was there. If the edit form loaded the English name into the French box, or the update left a column empty, the list would still show the Spanish name. The row id would still match and the test would pass.

The cheapest place to catch a bad load is the first edit. Instead of asserting the value of fields[0] only, I check every field. Each one was given the same name, so the expected value is name for all of them. The credit card catalogue has a single field, so for it this is the same check as before. Nothing is loosened.

To catch a bad save, I reopen the item after the edit. I press lkbEditar again on the refreshed row and check that the id label shows the same id. Then I check that fields[0] now holds changed and that every field after it, taken with Skip(1), still holds name. For categories, with name set to, say, "Cat123", the form today would only be checked for "Cat123x" being saved. With the new lines it must show "Cat123x" in txtCategoriaEsp and "Cat123" in both txtCategoriaIng and txtCategoriaFra. For credit cards Skip(1) yields nothing, so only the first field is checked.

The reopen leaves the page in edit mode. The rest of the routine inserts the referencing row and posts the delete from the list, and I do not want it to start from a different state than before. So I press the save button again with no new values, which the Browser already does elsewhere with button-only posts. Then I assert that the id label is empty again and look the row up afresh. The row lookup also matters because the delete target has to come from the current HTML. I also repeat the id comparison, so the extra save proves it did not insert a second item. I considered skipping the second save and deleting straight from edit mode, but that would change what the in-use refusal is tested against.

I could instead check each language column in the database, but the routine is generic over five tables. I only know column names from the lines here, like nombreEsp on the categories table. Reading the values back through the edit form needs no guessed column names, and it tests what the admin actually sees.

Regions need the same check separately, because their edit goes through the hlEditar link and the fields have their own names. The test already posts distinct English and French names, name + "I" and name + "F". The final save posts only txtRegionEsp as name + "2". After that save I follow the edit link from the new row and check that lblEditando reads "Editando " + name + "2". I also check that txtRegionIng still holds name + "I" and txtRegionFra still holds name + "F". The regiones table is already queried by nombreEsp in this file, so I also assert that the row stored under name + "2" has the same id. That ties the list to the stored data. Then I save again so the delete that follows starts from the list as it does now, and I refresh row before the delete target is taken from it.

Zones are edited in the grid, and the edit post carries only txtZonaEsp and txtZonaFra. The row after that post is already checked for the French name. I add a check that the English name name + "I" is still in the row. That is the one language the edit post leaves out.

Municipalities have a single name field, so there is no other language to preserve and they stay as they are. The header comment and the routine's summary list the steps of Catalogue, so I extend both to mention the reopen. No helper, signature or call site changes, and every existing assertion stays in place.

What the new checks pin down is plain. Loading an item for editing must show each language's own stored value. Saving after changing one language must leave the others as they were, and must keep the same id rather than adding a row. Regions must also keep their stored Spanish name under their original id.

@@ -1,9 +1,11 @@
 /*
  * Drives the admin catalogue pages through a signed-in Browser and checks the outcome both in the
  * returned HTML and in the database through Db. The five simple catalogues share one routine,
- * Catalogue, which adds an item, edits it, makes it look in use by inserting a referencing row
- * with useSql, checks that deletion is refused, undoes that row with undoSql, and then deletes the
- * item. Regions, municipalities and zones each get their own test, because they add file uploads,
+ * Catalogue, which adds an item, edits it, reopens it to check that changing the first language
+ * field left the other language fields as they were, makes it look in use by inserting a
+ * referencing row with useSql, checks that deletion is refused, undoes that row with undoSql, and
+ * then deletes the item. Regions and zones check the other languages after an edit as well.
+ * Regions, municipalities and zones each get their own test, because they add file uploads,
  * a parent region or in-grid editing. A final test checks that every catalogue page shows the
  * sign-in form when there is no session.
  */
@@ -22,7 +24,8 @@
     public class CatalogosTests
     {
 
-        /// <summary>Add, edit (the form fills from the row), delete refused while in use, delete.</summary>
+        /// <summary>Add, edit (the form fills from the row), reopen to check the other languages kept
+        /// their names, delete refused while in use, delete.</summary>
         private static void Catalogue(string page, string table, string button, string[] fields, string idLabel,
                                       string typeList, string useSql, string undoSql, string inUseMessage)
         {
@@ -42,13 +45,28 @@
             Assert.Contains("confirm(", Browser.Attr(Regex.Match(row, "<a [^>]*lkbBorrar[^>]*>").Value, "onclick"));
 
             b.Post(eventTarget: Target(row, "lkbEditar"));
-            // Pressing edit loads the item into the form, and the id label shows the same id that
-            // the list row carries.
+            // Pressing edit loads the item into the form, every language field shows its name, and
+            // the id label shows the same id that the list row carries.
             Assert.Equal(id, b.Text(C + idLabel));
-            Assert.Equal(name, Browser.Attr(b.Tag("input", "name", P + fields[0]), "value"));
+            foreach (var f in fields)
+                Assert.Equal(name, Browser.Attr(b.Tag("input", "name", P + f), "value"));
             b.Post(new Dictionary<string, string> { [P + fields[0]] = changed }, button: P + button);
             // After a save the id label is empty again, so the form is back in add mode; the next
             // assertion shows that the edit updated the row instead of inserting a new one.
+            Assert.Equal("", b.Text(C + idLabel));
+            row = Row(b, changed);
+            Assert.Equal(id, RowId(row));
+            // Only the first field was posted with a new value. Reopening the item must show the
+            // new name there and the original name in every other language field, so the save
+            // wrote the other languages back unchanged instead of clearing or mixing them up.
+            b.Post(eventTarget: Target(row, "lkbEditar"));
+            Assert.Equal(id, b.Text(C + idLabel));
+            Assert.Equal(changed, Browser.Attr(b.Tag("input", "name", P + fields[0]), "value"));
+            foreach (var f in fields.Skip(1))
+                Assert.Equal(name, Browser.Attr(b.Tag("input", "name", P + f), "value"));
+            // Saving again without changes puts the form back in add mode and keeps the same row,
+            // so the steps below start from the list as before.
+            b.Post(button: P + button);
             Assert.Equal("", b.Text(C + idLabel));
             row = Row(b, changed);
             Assert.Equal(id, RowId(row));
@@ -179,6 +197,18 @@
             row = Row(b, name + "2");
             Assert.Contains("src=\"" + cuadro + "\"", row);
             Assert.Contains("src=\"" + mapa + "\"", row);
+            Assert.Equal(id, RowId(row));
+            // The save posted only the Spanish name: the database keeps it under the same id, and
+            // reopening the region still shows the English and French names given when it was added.
+            Assert.Equal(id, Db.Scalar("SELECT id FROM regiones WHERE nombreEsp = @p0", name + "2").ToString());
+            b.Get(Browser.Attr(Regex.Match(row, "<a [^>]*hlEditar[^>]*>").Value, "href"));
+            Assert.Equal("Editando " + name + "2", b.Text(C + "lblEditando"));
+            Assert.Equal(name + "I", Browser.Attr(b.Tag("input", "name", P + "txtRegionIng"), "value"));
+            Assert.Equal(name + "F", Browser.Attr(b.Tag("input", "name", P + "txtRegionFra"), "value"));
+            // Saving again without changes returns to the list, and the delete target is taken from
+            // the row as it is rendered now.
+            b.Post(button: P + "btnGuardarRegion");
+            row = Row(b, name + "2");
             Assert.Equal(id, RowId(row));
 
             b.Post(eventTarget: Target(row, "lkbBorrar"));
@@ -287,6 +317,8 @@
             b.Post(new Dictionary<string, string> { [rowName + "txtZonaEsp"] = name + "2", [rowName + "txtZonaFra"] = name + "F" }, eventTarget: edit);
             row = Row(b, name + "2");
             Assert.Contains(">" + name + "F<", row);
+            // The English name was not part of the edit post, yet the row still shows it.
+            Assert.Contains(">" + name + "I<", row);
             // The edited zone is still stored under the region chosen at the start.
             Assert.Equal(regionId, Db.Scalar("SELECT regionId FROM zonas WHERE nombreEsp = @p0", name + "2").ToString());
 
